A lamp can report the name of its condition variable as text, but not the condition itself. Anyone reviewing a gauge has to read the minimum, maximum, unit and the separate flags and work out when the object shows. A range that no value can fall into looks like any other.

We want a lamp to give one readable sentence covering its variable, range, unit, whether the maximum counts, and the inactive and out-of-range options. It should also be possible to ask whether the range is empty. Existing names, values and texts must stay as they are.

The only text this part of the class offers about a lamp's condition is LampDataDisplayName. It looks up the variable from LampDataGuid, returns its NameIdentifier, and falls back to "No Value" when nothing is found. That answers which variable drives the lamp and says nothing about when the object is visible. MaximumRange and Default are plain accessors over stored values, so a screen that wants to show the condition has to gather the settings and phrase them itself.

The class already holds everything such a sentence needs, so I want it built here, in a read-only property called ConditionDescription. Leaving it to each screen means each one has to rediscover what Discrete means for the upper bound and when a range is impossible. Those rules belong next to the settings they interpret.

The empty range deserves its own answer, so I add IsRangeEmpty. Callers in PositionedObject already check for a value equal to the maximum while Discrete is off, so with Discrete off the maximum itself does not count. A range whose minimum equals its maximum is therefore empty in that mode. With Discrete on, only a minimum above the maximum makes the range empty. That gives one comparison with >= and one with >, chosen by Discrete.

I considered correcting a reversed range by swapping the two values as they are set. That would be wrong here: a user typing a new minimum before the matching maximum passes through a reversed state, and the setter would rearrange their input. It would also change what saved gauges do. Reporting the state leaves the stored values alone and lets the user decide.

I also want to be careful about the lower bound. The sentence says "between 10 and 20" and adds "(max included)" only when Discrete is on. It makes no claim about a value exactly equal to the minimum, because that is decided where the lamp is evaluated, and I would have to check that code before putting a promise into text. The word "between" is honest either way.

Take a lamp on a variable whose NameIdentifier is OilPressure, with minimum 10, maximum 20, unit psi, and both Discrete and Inactive set. Today the best text available is LampDataDisplayName, which gives "OilPressure". ConditionDescription gives "OilPressure: between 10 and 20 psi (max included) or when inactive". If the same lamp has 0 for both ends and none of the flags set, LampDataDisplayName still gives "OilPressure", while the new text is "OilPressure: never in range" and IsRangeEmpty is true. That second case is the one that is easy to miss when looking at the separate fields.

The parts are joined with " or ", because Inactive and Default are further ways for the object to appear alongside the range. When the range is empty I leave the range part out, so a lamp meant only as an inactive indicator reads "OilPressure: when inactive" and carries no meaningless pair of numbers. Only when no part applies does the text fall back to "never in range". How Default combines with a lamp's own range is probably settled in the page logic, so the wording "when out of range" stays close to the option and goes no further.

A lamp with no matching variable gets "No Value", the same answer LampDataDisplayName gives. Both now take it from one private constant, so the two cannot drift apart, and the text returned by LampDataDisplayName is unchanged. A lamp can also be driven by an Expression when no variable is found, and PositionedObject does look at the equation in that case. I don't try to describe expressions or list bindings: they are different kinds of condition, and the comment on the new property says so, so that nobody reads "No Value" as "no condition at all".

The unit is printed as LampUnit holds it, and skipped when it is null or empty, so a unitless lamp doesn't get a stray space. The numbers go through string.Format with the current culture, which suits text meant for people; it also means the sentence must not be parsed or stored. Nothing here is an EntityProperty, so the change defines no new stored property. The text is computed on each read, and a screen that displays it has to read it again after a setting changes.

Tests should pin IsRangeEmpty at the boundary: 5 and 5 is empty with Discrete off and not empty with it on, and 6 and 5 is empty in both modes. For the sentence, I would cover a plain range with and without a unit, the Discrete suffix, an empty range with no flags, an empty range with Inactive, both flags together, and an unknown guid giving "No Value". The expected numbers should be whole or the culture fixed, so that decimal separators don't make the test depend on the machine.

@@ -9,6 +9,9 @@
     /// The LampData class is used to determine if a specific gauge object should be shown or hidden based on a variable value.
     /// You can specify a range by which to determine visibility, or a static "Active" (<see cref="Inactive"/> == false) condition which is determined by whether or not the variable is <see cref="Framework.ISyncFromLibera"/> enabled (in dynamic simulation this will always be false)
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConditionDescription"/> to show the variable based condition to a user as text.
+    /// </remarks>
     public class LampData : EntityBase, IListBinding
     {
 
@@ -199,6 +202,11 @@
         }
 
         /// <summary>
+        /// The text used when the lamp has no matching condition variable
+        /// </summary>
+        private const string NoVariableText = "No Value";
+
+        /// <summary>
         /// Find a friendly name for the lampdata id, or "No Value"
         /// </summary>
         public string LampDataDisplayName
@@ -208,7 +216,7 @@
                 Variable v = Variable.FindVariable(LampDataGuid);
                 // Falls back to "No Value" when the guid is empty or does not match a variable.
                 if (v != null) return v.NameIdentifier;
-                return "No Value";
+                return NoVariableText;
             }
         }
 
@@ -245,6 +253,18 @@
         }
 
         /// <summary>
+        /// Returns true if no value can fall between the minimum and the maximum value
+        /// </summary>
+        public bool IsRangeEmpty
+        {
+            get
+            {
+                // The maximum value itself only counts in discrete mode, so equal ends are empty otherwise.
+                return Discrete ? MinimumRange > MaximumRange : MinimumRange >= MaximumRange;
+            }
+        }
+
+        /// <summary>
         /// When true (discrete mode) the lamp is active whenever the value is less than or equal to the max value, when false (default) the value is active when it's less than the max value
         /// </summary>
         public bool Discrete
@@ -266,6 +286,27 @@
         {
             get { return GetValue<bool>(DefaultProperty); }
             set { SetValue(DefaultProperty, value); }
+        }
+
+        /// <summary>
+        /// A textual description of when the condition variable shows this object, or "No Value" without a variable.
+        /// Conditions made with <see cref="Expression"/> or <see cref="ListBinding"/> are not described.
+        /// </summary>
+        public string ConditionDescription
+        {
+            get
+            {
+                Variable v = Variable.FindVariable(LampDataGuid);
+                if (v == null) return NoVariableText;
+
+                List<string> conditions = new List<string>();
+                if (!IsRangeEmpty) conditions.Add(GetRangeText());
+                if (Inactive) conditions.Add("when inactive");
+                if (Default) conditions.Add("when out of range");
+                if (conditions.Count == 0) conditions.Add("never in range");
+
+                return v.NameIdentifier + ": " + string.Join(" or ", conditions);
+            }
         }
         /// <summary>
         /// default constructor
@@ -275,6 +316,23 @@
             // Every lamp starts with its own Expression, so the getter does not return null on a
             // new instance.
             Expression = new Expression() { Description = "Lamp Expression" };
+        }
+
+        /// <summary>
+        /// Describes the minimum and maximum value with their unit
+        /// </summary>
+        private string GetRangeText()
+        {
+            string text = string.Format("between {0} and {1}", MinimumRange, MaximumRange);
+            if (!string.IsNullOrEmpty(LampUnit))
+            {
+                text += " " + LampUnit;
+            }
+            if (Discrete)
+            {
+                text += " (max included)";
+            }
+            return text;
         }
 
         #region EntityBase Members
